When a chart fails to build, nobody can tell why. The desktop rebuild and its reset swallow any exception without a word, and errors in the background work that feeds the browser chart simply vanish. One failing overlay on the browser chart also costs the user every overlay due after it, so a problem with alert annotations takes the support and resistance lines and drawing tools with it. Each of these failures should appear in the application's trace output with the symbol, the step and the full exception, and for a desktop rebuild how many data rows were handled. The closing browser overlays should no longer depend on each other. Failures must still not reach callers.

Both desktop catch blocks do the same thing today: they read StackTrace into a local called st and leave. That is useful only to someone sitting in a debugger on that exact line. The stack trace also lacks the exception type and message, so even the value that is read is the less helpful half. For everyone else the chart is just blank or half drawn.

The browser side is worse off, because there is no catch at all. The work runs inside Task.Run, and the returned task is neither kept nor awaited. If ExecuteChartDataInit or anything before it throws, the task faults and nobody looks at it. The closing steps of the annotation push have the added problem of running in one straight line: the support and resistance refresh, emoji, alert annotations, support and resistance lines, then drawing tools. The first exception ends the sequence.

I keep the rule that these failures stay inside the chart. InitializeChart does not rethrow now, and UpdateChart probably relies on that to carry on after a partial reset. UpdateChart itself is called from the data update code with a body and a symbol, and an exception escaping there would be new to that caller. So the catches stay as wide as they are, and only what they do with the exception changes.

For the output I choose Trace.TraceError from System.Diagnostics. A message box would be wrong for a chart that may rebuild often, and the program may have its own log, but nothing in these lines uses one, so I don't want to guess at it. One small private method, TraceChartFailure, formats the symbol, the step and the exception, which keeps the wording the same in every place. The exception goes in as a format argument, so braces in its text do no harm. The call depends on the TRACE symbol being defined, which is the usual project default but still worth checking.

For the desktop rebuild, the most useful extra fact is how far it got. The local count is declared inside the try, so the catch cannot see it. Declaring it before the try fixes that. It holds fully handled rows, so a failure before the first row reports 0, and a failure in a row reports the number of rows completed before it. A failure after the loop reports the full row count, and the stack trace in the same message tells that case apart from a bad row.

Take a body for symbol XYZ whose thirteenth data row throws. Under the present lines, st receives a stack trace and is discarded, so the result is an unfinished chart and no output. Under the new lines the trace carries "Chart for XYZ: rebuild after 12 data rows failed." followed by the exception with its type, message and stack. The chart itself ends up in the same state as before. I use the symbol parameter here and not the field, since the parameter says which data was being drawn.

For the two background tasks I attach a continuation with OnlyOnFaulted. The obvious alternative is a try and catch around each task body, but that would re-indent a long stretch of code to gain nothing. The continuation runs only when the task faults, so a normal finish stays silent. Reading t.Exception also marks the exception as observed, and GetBaseException takes off the AggregateException wrapper so that the real error comes first in the message.

The overlays need more than a report. I run each of the five closing steps through TryBrowserChartStep, which catches, reports and returns. Suppose AddBrowserAlertAnnotations throws. Today emoji data is sent, while support and resistance lines and drawing tools never are. With the change, the trace names "browser alert annotations" and the two later steps still run, in the same order as before. If the support and resistance refresh fails, the lines step still runs with whatever data is held, which seems better than losing the emoji and drawing tools as well.

I stop the isolation at those five steps on purpose. The earlier part of that task probably includes setup that later steps build on, and letting it limp along step by step could hide a real ordering problem. A failure there still ends the task, but the continuation now reports it. The steps are passed as lambdas and not as method groups, so optional parameters or return values on those methods make no difference.

A test should attach a trace listener and pin three things. A rebuild that throws on a known row must not throw to the caller, and must report the symbol and the right row count. A faulted browser task must yield one report, and a clean one none. With one overlay made to throw, the later overlays must still be sent.

@@ -164,8 +164,8 @@
             }
             catch (Exception ex)
             {
-                // The stack trace is only read into a local; nothing is logged or rethrown.
-                var st = ex.StackTrace;
+                // The rebuild goes on after a failed reset, so the failure is traced, not rethrown.
+                TraceChartFailure("reset", _symbol, ex);
             }
         }
 
@@ -198,6 +198,10 @@
         {
             _chartDrawn = false;
 
+            // Data rows fully handled so far. It is declared outside the try so that the catch can
+            // say how far the rebuild got.
+            int count = 0;
+
             try
             {
                 if (!string.IsNullOrEmpty(body))
@@ -359,8 +363,6 @@
                         // treated as short.
                         isLong = _tradeData.GetAsString("Long", string.Empty) == "true";
                     }
-
-                    int count = 0;
                     
                     using (TextReader textReader = new StringReader(body))
                     {
@@ -561,9 +563,9 @@
             }
             catch (Exception e)
             {
-                // Any exception stops the rebuild at the failing step; the stack trace is read
-                // into a local and not rethrown.
-                var st = e.StackTrace;
+                // Any exception stops the rebuild at the failing step; it is traced with the
+                // number of rows handled and not rethrown.
+                TraceChartFailure($"rebuild after {count} data rows", symbol, e);
             }
         }
 
@@ -764,7 +766,9 @@
                     // The null-conditional call is needed because the bridge is checked again at
                     // the end of the task, after parsing.
                     _chartJSBridgeExcuteScript?.ExecuteChartDataInit(chartPointViewModels, indicators, ChartTimeframe, _symbol);
-                });
+                }).ContinueWith(
+                    t => TraceChartFailure("browser chart data", _symbol, t.Exception.GetBaseException()),
+                    TaskContinuationOptions.OnlyOnFaulted);
             });
         }
 
@@ -840,14 +844,42 @@
 
                     // Support and resistance data is refreshed before emoji, alert annotations,
                     // support and resistance lines and drawing tools are sent, in that order.
-                    StreamingAlertsNextSupportResistanceManager_DataUpdated();
-
-                    AddBrowserEmojiData();
-                    AddBrowserAlertAnnotations();
-                    AddBrowserSupportResistanceLines();
-                    AddBrowserDrawingTools();
-                });
+                    // Each step is guarded on its own, so a failing one does not cost the rest.
+                    TryBrowserChartStep("browser support and resistance refresh", () => StreamingAlertsNextSupportResistanceManager_DataUpdated());
+
+                    TryBrowserChartStep("browser emoji", () => AddBrowserEmojiData());
+                    TryBrowserChartStep("browser alert annotations", () => AddBrowserAlertAnnotations());
+                    TryBrowserChartStep("browser support and resistance lines", () => AddBrowserSupportResistanceLines());
+                    TryBrowserChartStep("browser drawing tools", () => AddBrowserDrawingTools());
+                }).ContinueWith(
+                    t => TraceChartFailure("browser annotations and authorizations", _symbol, t.Exception.GetBaseException()),
+                    TaskContinuationOptions.OnlyOnFaulted);
             });
+        }
+
+        /// <summary>
+        /// Runs one independent step of the browser chart setup. An exception is traced under the
+        /// step's name and not rethrown, so the steps after it still run.
+        /// </summary>
+        private void TryBrowserChartStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                TraceChartFailure(step, _symbol, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a chart failure to the trace output with the symbol, the step and the full
+        /// exception. It only reports; whether the work goes on is up to the caller.
+        /// </summary>
+        private static void TraceChartFailure(string step, string symbol, Exception exception)
+        {
+            Trace.TraceError("Chart for {0}: {1} failed. {2}", symbol, step, exception);
         }
     }
 }
